Tidy up how the index record is saved to and loaded from its XML file. Writing and reading each build their own serializer for the same record type and each look after closing the file by hand, in two different ways. The save side gets it wrong: when serialization fails, the target file stays open, so an immediate retry on the same path can fail too. Both directions should agree on the record type from one definition, and the file should be released as soon as either call ends, successful or not. Return values, XML format and reader settings must stay the same.

The save and load methods do mirror-image work but are written differently. SerializzaBase opens a StreamWriter, builds an XmlSerializer for CXmlIndexFileBase, serializes the current instance and then calls Close on the writer. DeserializzaBase declares a FileStream as null ahead of the try, opens it inside, builds its own XmlSerializer for the same type, closes reader and stream on the success path, and closes the stream again in the catch behind a null check. The same cleanup idea therefore appears in two shapes, and the serializer's type is stated twice.

The save side shows why hand-written closing is fragile. The call to tw.Close() comes after x.Serialize, so it only runs if serialization succeeds. If Serialize throws, control leaves the try block with the writer still open, and nothing closes it until the garbage collector finalizes the underlying stream. The load side avoids this, but only through the nullable variable declared outside the try and the extra line in the catch.

A concrete case is an instance of a subclass that the serializer has not been told about. The "Base" in the type name suggests that subclasses probably exist, though whether any of them calls this method directly still has to be checked. Serialize rejects such an object with an InvalidOperationException, after the StreamWriter has already created or truncated, say, out\a.xml. Today the method returns false as its summary says, but a.xml stays open, and a second save to a.xml on Windows can fail in the StreamWriter constructor because the file is in use. With a using block around the writer, the first call still returns false, but a.xml is closed by then, so the second call fails or succeeds on its own merits.

Using blocks are the natural fit because they sit inside the existing try. Disposal happens before the catch body runs, so on the load side the stream is already closed when Clear resets the instance, which is the order the present code has. That lets the outer null declaration, the two Close calls and the guarded Close in the catch all disappear. Copying the load side's null-and-guard pattern into the save method would also cure the leak, but it would duplicate the very bookkeeping I want gone.

For the repeated type I prefer a small private static method that returns a new serializer, called from both directions. What is written and what is read have to agree on the root type, and stating it once means neither can be altered alone. I keep building a fresh serializer per call, at the same moment as now, after the file is opened. That way a path that cannot be opened still fails with the file error first. I don't want to hold the serializer in a field, since that is a different question from tidying these two methods.

Loading should give the same results. For a path that does not exist, the FileStream constructor throws today, fs is still null, the guard skips the close, and the current instance is reset and returned flagged invalid. Afterwards the constructor throws in the same place, there is nothing to dispose, and the same reset follows. For malformed XML the stream is open when Deserialize throws; now the catch closes it, and then the using block will. The reader keeps DtdProcessing.Prohibit and a null XmlResolver exactly as they stand.

There is one side effect on a failed save. Disposing a StreamWriter flushes whatever it has buffered, so a fragment of XML may land in the target file where today that text would probably be lost. The old content is gone in both cases, because opening the writer truncates the file, so I mention the incomplete file in the method's summary. If that final flush itself throws, for instance on a full disk, its message takes the place of the first one in exceptMsg; the method still returns false.

A test should pin down the failing save: serialize an undeclared subclass instance, expect false, then open the same path for exclusive access straight away and expect that to work. A round trip through both methods should confirm that the fields survive, and a load from a missing path and from a malformed file should each return the same instance with IsValid false, with the malformed file free to be deleted immediately afterwards.

@@ -122,7 +122,8 @@
 		/// <summary>
 		/// Overwrites datafile if it exists, creating its folder first. A bare file name gives an
 		/// empty path, and CreateDirectory then throws, so the call returns false. On any failure
-		/// it returns false with the exception text in exceptMsg.
+		/// it returns false with the exception text in exceptMsg. The file is closed in every case,
+		/// but after a failed write it may be left incomplete.
 		/// </summary>
 		public bool SerializzaBase(string datafile)
 		{
@@ -133,10 +134,10 @@
 				string path = Path.GetDirectoryName(datafile);
 				if (Directory.Exists(path) == false) Directory.CreateDirectory(path);
 
-				TextWriter tw = new StreamWriter(datafile);
-				XmlSerializer x = new XmlSerializer(typeof(CXmlIndexFileBase));
-				x.Serialize(tw, this);
-				tw.Close();
+				using (TextWriter tw = new StreamWriter(datafile))
+				{
+					CreaSerializer().Serialize(tw, this);
+				}
 
 				return true;
 			}
@@ -147,27 +148,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads datafile into a new instance. The file is already closed when the result is
+		/// returned or the error is handled.
+		/// </summary>
 		public CXmlIndexFileBase DeserializzaBase(string datafile)
 		{
-			FileStream fs = null;
-			
 			try
 			{
-				fs = new FileStream(datafile, FileMode.Open);	
-				// DTD processing is off and no resolver is set, so the reader fetches no external
-				// entities.
-				XmlReader _xmlReader = new XmlTextReader(fs) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-				XmlSerializer _xmlSerializer = new XmlSerializer(typeof(CXmlIndexFileBase));
-				CXmlIndexFileBase ixf = (CXmlIndexFileBase)_xmlSerializer.Deserialize(_xmlReader);
-				// chiudo...
-				_xmlReader.Close();
-				fs.Close();
-
-				return ixf;
+				using (FileStream fs = new FileStream(datafile, FileMode.Open))
+				{
+					// DTD processing is off and no resolver is set, so the reader fetches no external
+					// entities.
+					using (XmlReader _xmlReader = new XmlTextReader(fs) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+					{
+						return (CXmlIndexFileBase)CreaSerializer().Deserialize(_xmlReader);
+					}
+				}
 			}
 			catch (Exception e)
 			{
-				if (fs != null) fs.Close();
 				// On failure the current instance is reset, flagged invalid and returned in place
 				// of a result, so callers must check IsValid on the returned object.
 				Clear();
@@ -175,6 +175,14 @@
 				exceptMsg = e.Message;
 				return this;
 			}
+		}
+
+		/// <summary>
+		/// The one place that states the record type, so writing and reading always agree on it.
+		/// </summary>
+		private static XmlSerializer CreaSerializer()
+		{
+			return new XmlSerializer(typeof(CXmlIndexFileBase));
 		}
 
 		public string GetErrorMsg()
